ValidateRodneCislo accepts text that cannot be a birth number. A valid number with extra digits or letters around it passes. So does a nine-digit number for someone born in 1975, although nine digits were issued only for births before 1954, and a ten-digit number for a birth before 1954. Nine-digit numbers can also be read as births in the 2000s.

Such input should be rejected, and nine-digit numbers always dated to the 1900s. Digits outside 0–9 should simply be invalid. Genuine numbers, with or without the slash or spaces, must still pass, because other code relies on this answer.

ValidateRodneCislo goes wrong in two ways, and both make it too generous. The first is the pattern: RxRodneCislo has no anchors, so it only has to find a birth number somewhere in the trimmed text. The second is the year: the digit count decides whether a check digit is tested, but it plays no part in which birth years are believable.

Take the pattern first. 8001010006 is a well-formed number: the first nine digits leave 6 when divided by 11, and the tenth digit is 6. Today 80010100067 passes as well, because the search matches the first ten digits and ignores the trailing 7. Text with letters in front of the number passes for the same reason. With the pattern tied to both ends of the text, the eleven-digit string has no match and the method returns false, while 8001010006 and 800101/0006 still match with the same groups.

The year problem comes from the rule that nine digits were given to people born before 1954 and ten digits to those born from 1954 on. The nine-digit branch ignores that and puts the two-digit year through the same window as everyone else. So 751231123 becomes 31 December 1975 and is accepted, though a person born then has ten digits. Since a nine-digit number has no check digit, the digit count is one of the few things that can expose a ten-digit number with its last digit missing.

The same window also picks the wrong century. For 000229123 the two-digit year is 0, which is never above num2, so the year becomes 2000, a leap year, and 29 February looks fine. Nine digits can only mean 1900, which had no such day. Under the new lines the nine-digit year is simply 1900 plus the two digits: 000229123 is dated to 1900 and fails the calendar check, and 751231123 gives 1975 and is refused at once. Something like 200101123 is dated to 1920 instead of 2020 and remains a good date.

Ten-digit numbers need the mirror-image limit. While the current year is before 2030, 3001010001 falls to 1930 in the window, and its last digit agrees with the remainder of the first nine, so it passes today. Nobody born in 1930 has ten digits, so the new test on year refuses it. Once 2030 arrives the window itself moves that number to 2030, where it is a plausible birth, and the limit no longer stands in its way.

I considered replacing the window with a fixed range of 1954 to 2053 for ten digits. It would drop the clock from the method, but it would also start treating 30 as 2030 before that year comes, accepting people not yet born. The existing window already ends at the current year, so keeping it and adding a lower limit is the smaller and stricter choice. What does change is where it lives: only the ten-digit branch needs it now, so num1, num2 and num3 move there and the nine-digit branch no longer depends on today's date.

For the pattern, I also looked at comparing the match length with the text length after the search. That works, but it leaves a pattern that says less than it means. Anchors put the rule where a reader looks for it. The optional run of spaces or slashes stays exactly as loose as it is, since tightening it could refuse input that people type legitimately.

While the pattern is open, \d should become [0-9]. In .NET \d matches decimal digits of other scripts too, and int.Parse does not read those, so such text gets through the match and then throws a FormatException from a method that is supposed to answer true or false. With the ASCII class the match fails and the answer is false.

The result only becomes stricter. Request validation returns its message when this method says false, and a submission check tests it too, so users will see refusals for values that slip through now. Stored records with a truncated number are probably the most likely to surface, and it still has to be checked whether any test data uses made-up nine-digit numbers with late years. I put the boundary year 1954 in one named constant because both branches must agree on it: nine digits stop just below it and ten digits start at it.

Tests should pin down both sides of that boundary: a nine-digit number from 1953 passes and one from 1954 fails, while a ten-digit number from 1954 with a correct last digit passes and one from 1953 fails. They should also cover 80010100067, a letter prefix, non-ASCII digits returning false rather than throwing, 000229123, and the plain, slashed and spaced forms of a good number. Cases near the end of the window depend on the clock, so their two-digit years should be chosen with that in mind.

@@ -50,15 +50,18 @@
         }
 
         /// <summary>
-        /// Accepts six date digits followed by three or four more. Nine-digit numbers are checked
-        /// only as a date; ten-digit ones also have their last digit checked.
+        /// Accepts six date digits followed by three or four more, with nothing before or after
+        /// them. Nine-digit numbers belong to births from 1900 to 1953 and are checked only as a
+        /// date. Ten-digit numbers belong to births from 1954 on and also have their last digit
+        /// checked.
         /// </summary>
         public static bool ValidateRodneCislo(string val)
         {
             val = (val ?? "").Trim();
 
-            // The pattern is not anchored: six digits, an optional run of spaces or slashes, and
-            // three digits plus an optional fourth are searched for anywhere in the trimmed text.
+            // The whole trimmed text must be six digits, an optional run of spaces or slashes, and
+            // three digits plus an optional fourth. Extra characters on either side, such as an
+            // eleventh digit, make the match fail.
             Match match = RxRodneCislo.Match(val);
             if (!match.Success)
                 return false;
@@ -69,23 +72,18 @@
             string str4 = match.Groups[4].Value;
             string str5 = match.Groups[5].Value;
 
-            // Two-digit years fall into a 100-year window that ends at the current year. With a
-            // current year ending in 30 in the 2000s, num2 is 30 and num3 is 2000, so "30" becomes
-            // 2030 and "31" becomes 1931.
-            int num1 = DateTime.Now.Year;
-            int num2 = num1 % 100;
-            int num3 = num1 - num2;
-
             int year;
             int month;
             int day;
 
-            // No fifth group means a nine-digit number, which has no check digit, so only the year
-            // is derived here.
+            // No fifth group means a nine-digit number, which has no check digit. Nine digits were
+            // given only to people born before 1954, so the century is always 1900 and does not
+            // depend on today's date. "53" becomes 1953; "54" and above should have ten digits.
             if (string.IsNullOrEmpty(str5))
             {
-                int num4 = int.Parse(strYear, CultureInfo.InvariantCulture);
-                year = num4 <= num2 ? num4 + num3 : num4 + num3 - 100;
+                year = 1900 + int.Parse(strYear, CultureInfo.InvariantCulture);
+                if (year >= PrvniRokDesetimistnych)
+                    return false;
             }
             else
             {
@@ -96,8 +94,19 @@
                 int num6 = (int)(num4 % 11L);
                 int num7 = (int)(num5 % 11L);
 
+                // Two-digit years fall into a 100-year window that ends at the current year. With a
+                // current year ending in 30 in the 2000s, num2 is 30 and num3 is 2000, so "30"
+                // becomes 2030 and "31" becomes 1931.
+                int num1 = DateTime.Now.Year;
+                int num2 = num1 % 100;
+                int num3 = num1 - num2;
+
                 int num8 = int.Parse(strYear, CultureInfo.InvariantCulture);
                 year = num8 <= num2 ? num8 + num3 : num8 + num3 - 100;
+                // People born before 1954 have nine digits, so a tenth digit cannot be right.
+                if (year < PrvniRokDesetimistnych)
+                    return false;
+
                 // Up to 1985, the tenth digit must equal the nine-digit number mod 11, with a
                 // remainder of 10 written as 0. From 1986 on, the whole ten-digit number must be
                 // divisible by 11 instead.
@@ -236,9 +245,15 @@
         static readonly Regex RxEmail = new Regex(@"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})$",RegexOptions.Compiled);
         /// <summary>
         /// Groups 1–3 hold the two-digit year, month and day. Group 4 holds the next three digits
-        /// and group 5 an optional single trailing digit.
-        /// </summary>
-        static readonly Regex RxRodneCislo = new Regex(@"(\d\d)(\d\d)(\d\d)[ /]*(\d\d\d)(\d?)",RegexOptions.Compiled);
+        /// and group 5 an optional single trailing digit. Only ASCII digits match, and the anchors
+        /// allow nothing around the number.
+        /// </summary>
+        static readonly Regex RxRodneCislo = new Regex(@"^([0-9]{2})([0-9]{2})([0-9]{2})[ /]*([0-9]{3})([0-9]?)$",RegexOptions.Compiled);
+
+        /// <summary>
+        /// First birth year whose birth numbers have ten digits; earlier births have nine.
+        /// </summary>
+        const int PrvniRokDesetimistnych = 1954;
 
         /// <summary>
         /// Plain account: 2 to 16 ASCII digits and nothing else.
